A basic session is tied to the password it was created with. When a signed-in user changes their password on the server, the session authentication keeps sending, verifying and storing the old one. The only way forward is to build it again from the login data, with tenant and username entered separately.

Please make it possible to obtain, from an existing basic session authentication, one for the same user with a new password. The existing object must stay as it is, a null password must be refused, and stored sessions must keep their present form.

BasicSessionAuthentication takes its password once, in the constructor, and uses it in three ways. It goes into the BasicAuthentication behind HttpAuthentication, Verify compares against it, and Serialize writes it under PARAMETER_PASSWORD. Nothing in these places lets a caller move to another password, and HttpAuthentication has only a getter. Once the password changes on the server, all three uses are out of date together.

Take tenant "acme", user "bob" and password "old1". The constructor stores "acme/bob" and builds the HTTP credentials from "acme/bob" and "old1". Suppose the user then changes the password to "new1". With the present lines Verify("new1") returns false, Verify("old1") still returns true, the HTTP credentials still carry "old1", and Serialize still writes "old1". The object has no way to catch up.

A caller could work around this by filling a new BasicSessionAuthenticationData, but that wants the tenant and the username as separate values, while the object holds only the combined form. If somebody passes "acme/bob" as the username together with tenant "acme", the prefix is most likely applied twice and the result is "acme/acme/bob". Going through the serialized parameters instead would mean swapping one stored value by its key, which makes an outsider depend on the storage layout just to change a password. Neither is something I want callers to do.

The class itself is the right owner, because it already holds the complete username and knows which things have to follow the password. I add a public method, WithPassword, which returns a BasicSessionAuthentication for the same stored username and the given password. In the example, WithPassword("new1") gives an object whose HTTP credentials are "acme/bob" and "new1", whose Verify("new1") returns true and whose Verify("old1") returns false, and whose Serialize writes "new1".

The obvious alternative is a method that overwrites the password in place. I decide against it because HttpAuthentication is handed out as an object, and whoever took it earlier keeps the old one whatever I assign here. The session would then verify one password while some requests send another, depending on when they picked up the credentials. With a separate object, each instance stays consistent in itself, and the caller chooses the moment to switch.

A separate object also fits how logins are checked today. BasicSessionAuthenticator creates a BasicSessionAuthentication and then awaits CheckLoginAsync with its HttpAuthentication. Code that handles a password change can do the same with the new object and put it in the session only when the server accepts it. If the server refuses, the previous object is untouched and there is nothing to roll back.

To build the new object I need a constructor that takes the username exactly as it is stored. I make it private, since a string pair open to everyone would invite unprefixed usernames, and I name its first parameter httpUsername to say what it expects. The constructor for BasicSessionAuthenticationData now passes its combined username and its password to that one. It still calls CreateHttpUsername with the same tenant and username, and the credentials are still created from the same two values, so "acme", "bob" and "old1" end up as "acme/bob" and "old1" as before. AppSessionParameterStorage also creates these objects, in one place directly from sessionParameters; that signature is not touched, so restoring needs no change on its side.

A null password needs a decision. Verify returns false for every input when the stored password is null, so an object made that way could never confirm anything. WithPassword therefore throws ArgumentNullException for null. I do not refuse an empty string, because whether an empty password is acceptable is a matter for the server, and the existing constructor does not check for it either. I also leave that constructor without a null check, since adding one would change what its present callers get.

The other special case is a new password equal to the one already held. There WithPassword returns the same instance, so callers keep the credentials object they have. I use Verify for the comparison, which means the rule is the one the class already applies: ordinal and case-sensitive. With "old1" stored, WithPassword("old1") returns the same object, while WithPassword("OLD1") returns a new one. The null check comes first, so a null argument always ends in the exception, even if the stored password is null as well.

The stored form stays as it is. Serialize uses the same two keys and the same builder calls, and only the password value differs when it is called on the new object. The class does not save anything by itself, though, so the caller has to store the new object's parameters after the switch, or the next restore brings the old password back. I say this in a comment at Serialize, and I add matching remarks at the class, at HttpAuthentication and at Verify, because each of them is a place where a reader could assume the old object follows the server.

The method exists only on the concrete class. Code that holds the session as ISessionAuthenticationWithPassword does not get it without knowing the type, and whether that interface should offer it depends on its other implementations, which still has to be checked. I prefer to keep it here for now, since other kinds of authentication probably have different rules for a changed password, and extending the interface would force an answer on all of them.

Tests should pin down the example from both sides: after WithPassword("new1") the new object verifies "new1" and refuses "old1", while the old object does the reverse and still returns the same HttpAuthentication instance. The serialized username of both must be "acme/bob", which guards against a doubled prefix, and a session without a tenant should keep a plain "bob". A round trip through Serialize and the restoring constructor should verify "new1". Two more cases cover the same instance for an equal password and ArgumentNullException for null.

@@ -7,6 +7,12 @@
     /// <summary>
     /// Basic session authentication.
     /// </summary>
+    /// <remarks>
+    /// An instance keeps its username and password for its whole lifetime. When the password of the
+    /// user changes on the server, <see cref="WithPassword" /> gives the instance to continue with;
+    /// the HTTP authentication, the password verification and the serialized parameters of that
+    /// instance all use the new password.
+    /// </remarks>
     /// <seealso cref="ISessionAuthenticationWithPassword" />
     internal class BasicSessionAuthentication : ISessionAuthenticationWithPassword, ISessionServerPasswordVerifier
     {
@@ -42,7 +48,9 @@
         /// Gets the HTTP authentication.
         /// </summary>
         /// <value>
-        /// The HTTP authentication.
+        /// The HTTP authentication. It always carries the password this instance was created with;
+        /// after a password change it has to be taken from the instance returned by
+        /// <see cref="WithPassword" />.
         /// </value>
         public IHttpAuthentication HttpAuthentication { get; }
 
@@ -67,11 +75,22 @@
         /// </summary>
         /// <param name="authenticationData">The authentication data.</param>
         public BasicSessionAuthentication(BasicSessionAuthenticationData authenticationData)
+            : this(CreateHttpUsername(authenticationData.Tenant, authenticationData.Username), authenticationData.Password)
         {
             // The stored username already includes the tenant prefix, so the serialized form and
             // the HTTP credentials both carry "tenant/username".
-            _username = CreateHttpUsername(authenticationData.Tenant, authenticationData.Username);
-            _password = authenticationData.Password;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BasicSessionAuthentication" /> class.
+        /// </summary>
+        /// <param name="httpUsername">The username, including any tenant prefix.</param>
+        /// <param name="password">The password.</param>
+        private BasicSessionAuthentication(string httpUsername, string password)
+        {
+            // The username is taken as it is; combining it with a tenant is left to the caller.
+            _username = httpUsername;
+            _password = password;
             HttpAuthentication = new BasicAuthentication(_username, _password);
         }
 
@@ -114,6 +133,38 @@
         }
 
         /// <summary>
+        /// Creates the authentication for the same user with another password.
+        /// </summary>
+        /// <remarks>
+        /// Meant for use after the password of the user was changed on the server. This instance
+        /// keeps its own password, so whoever already holds its HTTP authentication is not affected.
+        /// </remarks>
+        /// <param name="newPassword">The password to use from now on.</param>
+        /// <returns>
+        /// A new <see cref="BasicSessionAuthentication"/> with the same username, including any
+        /// tenant prefix, or this instance if it already holds the given password.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// The new password is <c>null</c>.
+        /// </exception>
+        public BasicSessionAuthentication WithPassword(string newPassword)
+        {
+            if (newPassword == null)
+            {
+                // An instance with a null password could never verify any password.
+                throw new ArgumentNullException(nameof(newPassword));
+            }
+            if (Verify(newPassword))
+            {
+                // The password is the one already held, so the existing credentials stay in use.
+                return this;
+            }
+
+            // The stored username already includes any tenant prefix and is passed on unchanged.
+            return new BasicSessionAuthentication(_username, newPassword);
+        }
+
+        /// <summary>
         /// Creates this instance reauthentication data.
         /// </summary>
         /// <param name="owner">The session owner.</param>
@@ -139,6 +190,8 @@
         public bool Verify(string password)
         {
             // Comparison is ordinal and case-sensitive; a null stored password never verifies.
+            // The server is not asked: the password held by this instance counts, so a password
+            // changed in the meantime is only known to the instance created by WithPassword.
             return _password != null && _password.Equals(password);
         }
 
@@ -149,7 +202,9 @@
         public SerializedSessionParameters Serialize()
         {
             // The username is written with its tenant prefix, which is the form the
-            // serialized-parameters constructor expects to read back.
+            // serialized-parameters constructor expects to read back. The password is the one held
+            // by this instance; after a password change the parameters of the instance created by
+            // WithPassword have to be stored, or the old password is restored later.
             return new SerializedSessionParameters.Builder()
                 .Set(PARAMETER_USERNAME, _username)
                 .Set(PARAMETER_PASSWORD, _password)
